On the grid tab, sort columns can only be set once per document. After the first click that writes them, the sort box is ignored, so adding another column means editing the XML by hand. Filters have a related problem: the first macro filter added after the sort columns lands behind them instead of in front, which breaks the intended order of the grid section. A later grid click should append any newly typed sort columns to the existing list without repeating ones already there, and new grid containers should always go ahead of the sort columns.

The document in tbXML grows click by click, and the macro filter step follows that idea: if there is no MacroFilters container it creates one, otherwise it inserts before the closing tag. The sort step does not. It runs only while the text lacks a closing SortColumns tag, and its comment says plainly that the box is ignored after that. Nothing tells the user that a second entry has no effect.

There is a second gap on the same path. When the column step or the filter step has to create its container, it looks for the literal text "<SortColumns>" so it can insert ahead of it. But the opening tag that gets written is "<SortColumns xmlns:d3p1=...", with a namespace declaration before the closing bracket. The literal therefore never matches what the page itself produces, and both steps fall through to the closing GridFields tag.

Take a document whose sort list already holds NAME, with no filters yet, and a click that fills in a filter caption. Today Contains("<SortColumns>") is false, the caret lands on "</GridFields>", and MacroFilters ends up after SortColumns. If the search stops at the tag name, it finds the opening tag and MacroFilters goes in before it. The consumer is probably a data contract reader, which cares about element order, so I treat this as more than cosmetic.

I handle both together because they are one need: sort columns should be usable at any point in the sequence of clicks. Letting people extend the list while a later filter still lands on the wrong side of it would leave the feature half working. The tag prefix goes into one constant, SortColumnsStart, since three places now depend on it, and a comment there explains why the bracket is left off.

For the extension I keep the shape the filter step already uses. If no closing SortColumns tag exists, the step does what it does now, including adding nothing for an empty box. If one exists, the caret goes to that tag and only the missing items are inserted. I considered replacing the whole list with the contents of the box, but that would discard columns from earlier clicks whenever someone types only the new one, and it would not match how the filter step accumulates.

Skipping names already present is essential rather than a nicety. A text box keeps its text across postbacks, so the sort box will normally still hold the earlier entry when the user clicks again just to add a grid column or a filter. Appending blindly would write NAME a second time on each such click. With the check, an unchanged box leaves the list unchanged, which is also what happens today.

As an example, the list holds NAME and the box says "NAME,CREATED". Under the present lines the closing tag is found, the block is skipped, and the list remains NAME. Under the new lines NAME is recognised, CREATED is not, and one item for CREATED goes in just before the closing tag, giving NAME then CREATED. Typing only "CREATED" gives the same result, so both ways of using the box work.

The check must look at the sort list alone and not at the whole text. Other lists in the document, the primary keys among them, use the same item tags, so a key called ID could otherwise make a sort column called ID look present already. I pass the text up to the closing tag and cut it at the last opening tag before that point. If hand editing has lost the opening tag, the method uses all the text it was given instead of failing on a negative index.

Comparison uses the complete item element, so NAME does not match inside FULLNAME. The line break is kept out of the compared text, because hand edits may change the white space between items. To make sure the two writers agree, the item markup moves into a small method used both when the list is created and when it is extended. The creating path still writes each name followed by the same line break, so its output does not change.

Names stay exact and untrimmed, as they are when the list is first written. That means " CREATED" with a leading space counts as different from "CREATED". I could trim on the extending path only, but then the same box text would yield different names depending on which click it was, and trimming everywhere would alter the first write, which nobody asked for. A name typed twice in one extending click is added once, since the items collected so far are checked as well.

One consequence deserves a mention. If someone deletes a single sort column by hand in tbXML but leaves it in the box, the next grid click puts it back, whereas today it would stay gone as long as the container survives. Clearing the box avoids this, and it follows directly from the box now being honoured on each click. Nothing is ever removed from the list by a click, and the order of existing items is untouched.

Tests should pin the sequence, not just single clicks: sort columns first and then a filter, with MacroFilters expected before SortColumns; the same box submitted twice, with the list unchanged; "NAME" followed by "NAME,CREATED", with two items in that order. I would add a case where a sort column shares its name with a primary key, one with an empty box over an existing list, and one where a filter and a new sort column arrive in the same click. The first write of a list should be compared exactly against today's text.

@@ -139,6 +139,12 @@
     protected global::System.Web.UI.UpdatePanel upMain;
 
     protected global::System.Web.UI.WebControls.Panel pnlContainer;
+
+    /// <summary>
+    /// Start of the opening SortColumns tag. The closing bracket is left off because the tag is
+    /// written with a namespace declaration after its name.
+    /// </summary>
+    private const string SortColumnsStart = "<SortColumns";
 
     /// <summary>
     /// Returns a fixed package type to the base page for every request.
@@ -410,8 +416,8 @@
                 // later-added column container still comes first.
                 if (current_content.Contains("<MacroFilters>"))
                     caret = current_content.IndexOf("<MacroFilters>");
-                else if (current_content.Contains("<SortColumns>"))
-                    caret = current_content.IndexOf("<SortColumns>");
+                else if (current_content.Contains(SortColumnsStart))
+                    caret = current_content.IndexOf(SortColumnsStart);
                 else
                     caret = current_content.IndexOf("</GridFields>");
 
@@ -440,8 +446,8 @@
             // filters are appended before its closing tag.
             if (!current_content.Contains("<MacroFilters>"))
             {
-                if (current_content.Contains("<SortColumns>"))
-                    caret = current_content.IndexOf("<SortColumns>");
+                if (current_content.Contains(SortColumnsStart))
+                    caret = current_content.IndexOf(SortColumnsStart);
                 else
                     caret = current_content.IndexOf("</GridFields>");
 
@@ -457,14 +463,22 @@
             }
         }
 
-        // Sort columns are written at most once: after a closing SortColumns tag exists, the sort
-        // box is ignored. An empty sort box adds nothing, so a later click can still add them.
+        // The first sort columns create the SortColumns container at the end of GridFields; later
+        // clicks append the columns it does not hold yet. An empty sort box adds nothing in either
+        // case.
+        child_field_content = string.Empty;
         if (!current_content.Contains("</SortColumns>"))
         {
-            child_field_content = string.Empty;
             caret = current_content.IndexOf("</GridFields>");
 
             child_field_content += GetSortColumnsString();
+            current_content = current_content.Insert(caret, child_field_content);
+        }
+        else
+        {
+            //If SortColumns exists only modify it
+            caret = current_content.IndexOf("</SortColumns>");
+            child_field_content += GetMissingSortColumnsString(current_content.Substring(0, caret)); //could return empty string
             current_content = current_content.Insert(caret, child_field_content);
         }
 
@@ -566,12 +580,47 @@
             content += "<SortColumns xmlns:d3p1=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">\r\n";
             foreach (string sortcol in splitValues)
             {
-                content += "<d3p1:string>" + sortcol + "</d3p1:string>\r\n";
+                content += GetSortColumnItemString(sortcol) + "\r\n";
             }
             content += "</SortColumns>\r\n";
         }
         
         return content;
+    }
+
+    /// <summary>
+    /// Builds the items for those columns in the sort box that the existing container lacks. The
+    /// argument is the document text up to the closing SortColumns tag. Names are compared exactly
+    /// and untrimmed, just as they are written, and a name typed twice is added once.
+    /// </summary>
+    private string GetMissingSortColumnsString(string text_before_end)
+    {
+        String content = String.Empty;
+
+        if (!RCCoreLib.Assigned(tbGFSortCols.Text))
+            return content;
+
+        // Only the container's own text counts, because other lists in the document, such as the
+        // primary keys, are written with the same item tags.
+        int start = text_before_end.LastIndexOf(SortColumnsStart);
+        string existing = start >= 0 ? text_before_end.Substring(start) : text_before_end;
+
+        foreach (string sortcol in tbGFSortCols.Text.Split(','))
+        {
+            string item = GetSortColumnItemString(sortcol);
+            if (!existing.Contains(item) && !content.Contains(item))
+                content += item + "\r\n";
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// One entry of SortColumns, without a line break so that it can also be searched for.
+    /// </summary>
+    private string GetSortColumnItemString(string sortcol)
+    {
+        return "<d3p1:string>" + sortcol + "</d3p1:string>";
     }
 
     /// <summary>
